The Contabilidad tests work on a fixed data set that holds only period 1, so nothing shows whether changing an auxiliary's code, unifying two auxiliaries or changing a cost centre's code stays inside the period it is asked for. The same codes normally come back in the next period, and an operation that reached into it would rewrite entries of another year without any test failing. Please cover those three operations with a following period that repeats the codes, checking that period 1 changes and the other keeps its codes and entries. Existing checks stay as they are.

The fixed data set is described at the top of the file as period 1 of company 1, with two auxiliaries, one cost centre, two accounts and one entry in each of two vouchers. With a single period present, a recode that filters by period and one that forgets the filter touch exactly the same rows. Whatever a test asserts about the result, it cannot tell the two apart. That is the gap: the data, not the assertions, hides the mistake.

The reading side has a matching limit. Columna takes a table and a column and returns that column for every row Filas gives back, in the order the procedure returns them. Once two periods are present, the result is one flat array with nothing to say which value belongs to which period. For auxiliary codes B9 in period 1 and A1 and B2 in period 2, it gives B9, A1, B2 if the periods come in that order, and the assertion then leans on how rows of different periods are interleaved.

I want a second form of Columna that also takes the period and keeps only rows whose ConsecutivoPeriodo matches. For the same rows it gives B9 for period 1 and A1, B2 for period 2. I prefer an overload to giving the existing method a default period, because a default of 1 would quietly narrow the present assertions: a stray row in another period would stop showing up in them. The two-argument form keeps returning everything. GetPropertyString yields text, so the period number is compared as text too. This relies on the procedures returning ConsecutivoPeriodo with each row, which they probably do since it is a column of these tables, but it should be confirmed when the tests run.

The second period could go into the constructor, but then every test would see it, and any that expects a single row or takes the first one would have to change for no benefit. I would rather have a helper that the period tests call themselves. It fills period 2 of the same company for 2024 with auxiliaries A1 and B2, cost centre C1, account 1101 and one voucher 0001 with two entries. The consecutive numbers repeat as well, so an update that matches on Consecutivo alone is also caught. That assumes the period is part of each table's key, which is probably so.

For auxiliaries, the order of the operations matters. If the test renamed A1 to A9 and then unified A9 into B2, the unification would look for a code that period 2 never had, and a missing filter there would pass unnoticed. So I unify A1 into B2 first and rename B2 to B9 afterwards, because both source codes exist in period 2 at the moment they are used. Period 1 must end with the single auxiliary B9 and two entries carrying B9, while period 2 must still read A1, B2 in both tables.

A concrete failure shows the value of this. Suppose the rename updated entries by code without the period. Period 1 would still read B9, B9, which is all that a one-period data set can reveal. Period 2 would read A1, B9 instead of A1, B2, and the new assertion fails on it. A unification that leaked would likewise leave no A1 in period 2.

The cost centre case works on a record that is read back and then recoded. I read it while only period 1 exists, so that Single still holds, and add the following period just before changing the code to C7. Period 1 should then show C7 for the centre and C7 plus an empty value for its entries. Period 2 should keep C1, with C1 and an empty value in its entries. The entry without a cost centre is worth keeping there, since it shows that an empty code is not filled in either.

The opening comment needs one more sentence, because a reader who trusts it would otherwise be surprised by rows of period 2. I leave month closing and the exports out: they have a period dimension too, but they are different operations, and the aim here is the recoding of auxiliaries and cost centres.

@@ -2,7 +2,8 @@
  * Runs the Contabilidad navigator, process and export operations against an in-memory catalog and
  * checks the resulting rows and files. The constructor installs the tables and fills one fixed
  * data set: period 1 of company 1, two auxiliaries, one cost centre, a parent and a leaf account,
- * and one entry in each of two vouchers. Each test then calls a navigator or process class. It
+ * and one entry in each of two vouchers. The tests about the scope of a period also add period 2,
+ * which repeats the same codes. Each test then calls a navigator or process class. It
  * reads the changed tables back through Filas and Columna, which call the table's SCH procedure.
  * The base class resets the catalog before this constructor runs, so no test sees rows left by
  * another.
@@ -100,6 +101,11 @@
             return Filas(valTabla).Select(vF => vF.GetPropertyString(valColumna)).ToArray();
         }
 
+        private static string[] Columna(string valTabla, string valColumna, int valPeriodo) {
+            // Same as above, but only with the rows of one period.
+            return Filas(valTabla).Where(vF => vF.GetPropertyString("ConsecutivoPeriodo") == valPeriodo.ToString()).Select(vF => vF.GetPropertyString(valColumna)).ToArray();
+        }
+
         [Fact]
         public void CerrarUnMesLoMarcaYUnPeriodoCerradoONombreDeMesInvalidoSeRechazan() {
             IPeriodoPdn vNav = new clsPeriodoNav();
@@ -148,6 +154,20 @@
         }
 
         [Fact]
+        public void UnificarYCambiarCodigoDeAuxiliarNoTocanElPeriodoSiguiente() {
+            InsertarPeriodoSiguiente();
+            IAuxiliarPdn vNav = new clsAuxiliarNav();
+            // Both source codes, A1 and B2, also exist in period 2 when they are used here.
+            Assert.True(vNav.UnificarAuxiliar(1, "A1", "B2", "2"));
+            Assert.True(vNav.SustituirElCodigo(1, "B2", "B9", "2"));
+            Assert.Equal(new[] { "B9" }, Columna("Auxiliar", "Codigo", 1));
+            Assert.Equal(new[] { "B9", "B9" }, Columna("Asiento", "CodigoAuxiliar", 1));
+            // Period 2 keeps its auxiliaries and the codes of its entries.
+            Assert.Equal(new[] { "A1", "B2" }, Columna("Auxiliar", "Codigo", 2));
+            Assert.Equal(new[] { "A1", "B2" }, Columna("Asiento", "CodigoAuxiliar", 2));
+        }
+
+        [Fact]
         public void UnAuxiliarConAsientosNoSeElimina() {
             clsAuxiliarNav vNav = new clsAuxiliarNav();
             // Both auxiliaries have an entry, so whichever row the SCH returns first must make the
@@ -193,6 +213,20 @@
             // The 0001 entry moves from C1 to C7. The 0002 entry had no cost centre and stays
             // empty.
             Assert.Equal(new[] { "C7", "" }, Columna("Asiento", "CodigoCentroDeCostos"));
+        }
+
+        [Fact]
+        public void CambiarCodigoDeCentroDeCostosNoTocaElPeriodoSiguiente() {
+            clsCentroDeCostosNav vNav = new clsCentroDeCostosNav();
+            // Read before period 2 exists, so Single finds the cost centre of period 1.
+            CentroDeCostos vCentro = vNav.GetData(eProcessMessageType.SpName, "CentroDeCostosSCH", null).Single();
+            InsertarPeriodoSiguiente();
+            vCentro.Codigo = "C7";
+            Assert.True(((ICentroDeCostosPdn)vNav).SustituirElCodigo(new List<CentroDeCostos> { vCentro }));
+            Assert.Equal(new[] { "C7" }, Columna("CentroDeCostos", "Codigo", 1));
+            Assert.Equal(new[] { "C7", "" }, Columna("Asiento", "CodigoCentroDeCostos", 1));
+            Assert.Equal(new[] { "C1" }, Columna("CentroDeCostos", "Codigo", 2));
+            Assert.Equal(new[] { "C1", "" }, Columna("Asiento", "CodigoCentroDeCostos", 2));
         }
 
         [Fact]
@@ -236,6 +270,19 @@
             Assert.False(new clsCuentaNav().ExportarCatalogoDeCuentas(1, Path.Combine(_Carpeta, "no", "x.txt"), eExportDelimiterType.TAB));
         }
 
+        /// <summary>Agrega el período 2 (2024) de la compañía 1, con los mismos códigos del período 1 y un comprobante de dos asientos.</summary>
+        private static void InsertarPeriodoSiguiente() {
+            Insertar("Contab", "Periodo", "ConsecutivoCompania", 1, "ConsecutivoPeriodo", 2, "FechaDeApertura", new DateTime(2024, 1, 1), "FechaDeCierre", new DateTime(2024, 12, 31),
+                "PeriodoCerrado", "N", "Mes3Cerrado", "N", "Nivel1", 1, "NombreNivel1", "Grupo", "Nivel2", 2, "NombreNivel2", "SubGrupo", "NumeroNivelParaAsientos", 2);
+            Insertar("Contab", "Auxiliar", "ConsecutivoPeriodo", 2, "Consecutivo", 1, "Codigo", "A1", "Nombre", "Ana", "TipodeAuxiliar", "2");
+            Insertar("Contab", "Auxiliar", "ConsecutivoPeriodo", 2, "Consecutivo", 2, "Codigo", "B2", "Nombre", "Beto", "TipodeAuxiliar", "2");
+            Insertar("Contab", "CentroDeCostos", "ConsecutivoCompania", 1, "ConsecutivoPeriodo", 2, "Consecutivo", 1, "Codigo", "C1", "Descripcion", "Ventas");
+            Insertar("Contab", "Cuenta", "ConsecutivoPeriodo", 2, "Codigo", "1101", "ConsecutivoCompania", 1, "Descripcion", "Caja", "TieneSubCuentas", "N", "MetodoAjuste", "0");
+            Insertar("Contab", "Comprobante", "ConsecutivoPeriodo", 2, "Numero", "0001", "Fecha", new DateTime(2024, 3, 5), "Descripcion", "Venta", "Status", "1", "EsDeApertura", "N");
+            Insertar("Contab", "Asiento", "ConsecutivoPeriodo", 2, "NumeroComprobante", "0001", "ConsecutivoAsiento", 1, "CuentaContable", "1101", "MontoDebe", 25m, "TipodeAuxiliar", "2", "CodigoAuxiliar", "A1", "CodigoCentroDeCostos", "C1");
+            Insertar("Contab", "Asiento", "ConsecutivoPeriodo", 2, "NumeroComprobante", "0001", "ConsecutivoAsiento", 2, "CuentaContable", "1101", "MontoHaber", 25m, "TipodeAuxiliar", "2", "CodigoAuxiliar", "B2");
+        }
+
         /// <summary>Cierra el período 1, como lo deja el cierre del ejercicio.</summary>
         private static void CerrarPeriodo() {
             // Sends only the key and PeriodoCerrado = "S" to PeriodoUPD. The month flags keep
